Widget sizes read from the documentconfig XML can come out with no extent. If a defaultsize, minsize or maxsize element leaves out spanx or spany, that span is 0, and a written 0 or negative number is taken as it stands. A widget cannot cover less than one cell, so code that lays widgets out gets an impossible size from a small slip in the XML.

A span that is missing or below 1 should count as 1 in all three sizes, including sizes built or changed in code. Valid spans, missing size elements and the failure on non-numeric text should stay as they are.

The three size classes, WidgetDefaultSize, WidgetMinSize and WidgetMaxSize, each expose SpanX and SpanY as plain auto-properties of type int, mapped to the spanx and spany attributes. XmlSerializer creates the object with its parameterless constructor and then assigns only the attributes it meets. An attribute that is absent never reaches the setter, so the property keeps the int default, which is 0. The comment at the top of the file even states this as the rule for ints.

For a string, null is a fair way to say that nothing was given. For a span, 0 is not: it looks like a real measurement, and it says the widget is no columns wide or no rows high. Whoever reads SpanY cannot tell an omitted attribute from a deliberate 0, and neither makes sense as a size. The same goes for negative numbers, which parse happily as ints and are stored untouched.

Two inputs make it concrete. A defaultsize element with spanx 2 and no spany gives SpanX 2 and SpanY 0 today, which is a widget with no height. A maxsize element with spanx 0 and spany -1 gives exactly 0 and -1, so the largest permitted size is smaller than nothing. With the new properties the first gives 2 and 1, and the second gives 1 and 1. An element with spanx 4 and spany 3 gives 4 and 3 both before and after.

One cell is the right fallback because it is the smallest extent a widget can have, and because it is how spans usually behave elsewhere: a table cell in HTML without a colspan covers one column. It also lets a config author leave out the attribute for a one-cell axis and get what they probably meant.

Two mechanisms are needed, since the two faults arrive by different routes. The omitted attribute never calls the setter, so the backing field has to start at 1. The written 0 or negative value does call the setter, so the setter has to raise it. Correcting only the setter would leave the omitted case at 0, and correcting only the starting value would let a written 0 through. Doing both inside the property also covers code that creates a size object directly or assigns to it later.

I considered leaving the properties alone and correcting the numbers wherever they are consumed. That spreads the rule over every reader, and one that forgets it gets the bad size back. I also considered correcting the whole tree once after loading, but that needs a step someone must remember to call and does nothing for sizes made in code. The property is the one point every value passes through.

The three classes have the same shape, so a common base class is tempting. I leave them separate: merging them changes the public type hierarchy for a fix that does not need it. What they do share is the rule itself, so the smallest span and the comparison go into one small internal helper that all six setters call. XmlSerializer only maps public members, so neither the helper nor the private fields show up in the XML.

The maximum needs some thought, because a missing limit could also be read as no limit. I do not go that way. It would need a huge number or a nullable type, and code that does arithmetic on the span or sizes something from it could misbehave badly with the first and would not compile unchanged with the second. Today a missing axis already limits the widget to 0, so 1 is the nearest sensible value. It is still a tight cap, and it can be smaller than the default span on that axis, so the comment on Maxsize says that both attributes should be given. Whether any existing config writes 0 in maxsize to mean unlimited still has to be checked.

Some behaviour is deliberately left alone. A size element that is missing altogether still leaves Defaultsize, Minsize or Maxsize null, because nothing creates those objects up front. Text that is not a number still makes deserialization throw InvalidOperationException, since parsing fails before the setter is reached. Quietly turning such text into 1 would hide a real typing mistake, which is a different matter from an omitted attribute.

Writing the objects back out changes in one respect. A span that was omitted is written today as 0 and will be written as 1, which then reads back as the same size. I do not put a DefaultValue attribute on the properties, because XmlSerializer would then leave spans of 1 out of its output, and other readers of the file might expect them. The classes are also marked Serializable, and moving to named fields alters what a binary formatter would store. These types are probably only ever handled as XML, but that is worth a quick check.

The property names, their int type and the attribute names all stay, so code that reads or sets a span compiles as before. The callers I know of create a WidgetsDefine and loop over its activities and transitionlist, and neither loop involves a span. The two comments that describe missing values need to follow the new rule, since the top one would otherwise promise 0.

A test should deserialize each of the three elements with spanx missing, with spany missing and with both missing, and expect 1 for whatever was left out. It should repeat that with 0 and with a negative number, and confirm that 1 and a larger value pass through unchanged. It should also check that a new size object starts at 1 by 1, that a missing size element still gives null, and that a non-numeric spanx still throws. Covering all three classes matters, because each has its own fields and setters and one could easily be wired wrongly.

@@ -3,7 +3,8 @@
  * home-layout panel settings, activity settings and transitions. Each list is wrapped in its own
  * element, such as widgetslist containing widgetitem entries, and scalar values are read from
  * attributes. A list whose wrapper element is missing stays null, and a missing attribute leaves a
- * string null or an int at 0. The Serializable attribute plays no part in XmlSerializer.
+ * string null. The int attributes are all widget spans, counted in cells: one that is missing or
+ * below 1 reads as 1. The Serializable attribute plays no part in XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// These are child elements; for example, a defaultsize element with spanx 2 and spany 1
-        /// gives SpanX 2 and SpanY 1.
+        /// gives SpanX 2 and SpanY 1, and so does one with spanx 2 and no spany. A size element that
+        /// is missing altogether leaves its property null.
         /// </summary>
         [XmlElement("defaultsize")]
         public WidgetDefaultSize Defaultsize { get; set; }
@@ -64,6 +66,10 @@
         [XmlElement("minsize")]
         public WidgetMinSize Minsize { get; set; }
 
+        /// <summary>
+        /// A span left out here counts as one cell, not as unlimited, so a maxsize element should
+        /// carry both spanx and spany.
+        /// </summary>
         [XmlElement("maxsize")]
         public WidgetMaxSize Maxsize { get; set; }
 
@@ -108,37 +114,84 @@
         public string Target { get; set; }
     }
 
+    /// <summary>
+    /// The rule shared by all widget sizes: a widget covers at least one cell in each direction.
+    /// </summary>
+    internal static class WidgetSpanRule
+    {
+        internal const int SmallestSpan = 1;
+
+        internal static int AtLeastOneCell(int span)
+        {
+            return span < SmallestSpan ? SmallestSpan : span;
+        }
+    }
+
     [Serializable]
     public class WidgetDefaultSize
     {
+        // A missing attribute never reaches the setter, so the fields start at the smallest span.
+        private int spanX = WidgetSpanRule.SmallestSpan;
+        private int spanY = WidgetSpanRule.SmallestSpan;
+
         /// <summary>
         /// A non-numeric spanx value makes deserialization throw InvalidOperationException, because
         /// the value is parsed as an int.
         /// </summary>
         [XmlAttribute("spanx")]
-        public int SpanX { get; set; }
+        public int SpanX
+        {
+            get { return spanX; }
+            set { spanX = WidgetSpanRule.AtLeastOneCell(value); }
+        }
 
         [XmlAttribute("spany")]
-        public int SpanY { get; set; }
+        public int SpanY
+        {
+            get { return spanY; }
+            set { spanY = WidgetSpanRule.AtLeastOneCell(value); }
+        }
     }
 
     [Serializable]
     public class WidgetMinSize
     {
+        private int spanX = WidgetSpanRule.SmallestSpan;
+        private int spanY = WidgetSpanRule.SmallestSpan;
+
         [XmlAttribute("spanx")]
-        public int SpanX { get; set; }
+        public int SpanX
+        {
+            get { return spanX; }
+            set { spanX = WidgetSpanRule.AtLeastOneCell(value); }
+        }
 
         [XmlAttribute("spany")]
-        public int SpanY { get; set; }
+        public int SpanY
+        {
+            get { return spanY; }
+            set { spanY = WidgetSpanRule.AtLeastOneCell(value); }
+        }
     }
 
     [Serializable]
     public class WidgetMaxSize
     {
+        private int spanX = WidgetSpanRule.SmallestSpan;
+        private int spanY = WidgetSpanRule.SmallestSpan;
+
         [XmlAttribute("spanx")]
-        public int SpanX { get; set; }
+        public int SpanX
+        {
+            get { return spanX; }
+            set { spanX = WidgetSpanRule.AtLeastOneCell(value); }
+        }
 
         [XmlAttribute("spany")]
-        public int SpanY { get; set; }
+        public int SpanY
+        {
+            get { return spanY; }
+            set { spanY = WidgetSpanRule.AtLeastOneCell(value); }
+        }
     }
 }
